The session timer in GameDirector repeats the same countdown in every timed stage. Each stage subtracts the frame time, checks whether the time has run out, and then sets both the next wait and the next stage by hand. The last three stages are also compared against bare numbers 5, 6 and 7, with a comment apologising for it. This makes the flow hard to follow and easy to break when a stage is added or reordered. The stages should read by name, and the shared countdown should live in one place. Timings and behaviour must stay exactly as they are.

Right now `Update` drives the session through `sceneFlag`. Four of its branches are timed: ready, finish, 5 and 6. Each one repeats the same two steps. It does `sceneTime -= Time.deltaTime` and then tests `if(sceneTime<=0)`. When that fires, most branches assign `sceneTime` and `sceneFlag` as a pair. `GameOver` writes the same pair as well, with `sceneTime = 1f` and `sceneFlag = sceneFinish`, and its indentation is off from the rest of the method. The first three stages have named fields: `sceneReady`, `sceneGame` and `sceneFinish`. The later ones are literals, and a comment inside the finish branch admits this.

So there are two kinds of duplication. One is the countdown test. The other is the "set the next wait and the next stage" assignment. I want a small method that counts `sceneTime` down and returns whether it has run out. I also want a second method that takes a stage and a wait and assigns both. Each timed branch then reads as "if the time is up, do the side effect and move to the named stage with this wait". The literals become fields that sit next to the existing ones: `sceneWipe = 5`, `sceneResult = 6` and `sceneEnd = 7`. They keep the same values, so nothing that depends on the numbers changes. The now-false comment about unnamed states goes away.

I could fold the whole thing into a table of stage, wait and action, or use a switch over an enum. That would change the field types and the visible layout of the file much more than the problem calls for. The existing constants are plain `int` fields compared with `if`/`else if`, so I keep that style. I only extract the two repeated pieces.

One branch does not fit the pair helper. Stage 6 loads the result scene and sets `sceneFlag = 7` without touching `sceneTime`. If I routed it through the helper, I would have to invent a wait value, and that would change what `sceneTime` holds afterwards. It is a public field, so that difference could be observed. That branch therefore keeps a direct assignment, `sceneFlag = sceneEnd`, and uses only the countdown helper. Order also matters in the finish branch. `finish.SetActive(true)` runs before the stage changes today, and the new code keeps that order. The ready branch keeps its comment about the 15 seconds, because the game branch still never decrements them.

Some examples check that the timing is identical. Suppose the director is in the finish stage with `sceneTime` at 0.02 and a frame has `Time.deltaTime` of 0.03. Today the time drops to -0.01, the finish object is activated, `sceneTime` becomes 1 and `sceneFlag` becomes 5. With the helpers, the countdown returns true at -0.01, the same activation happens, and `ChangeScene(sceneWipe, 1f)` leaves `sceneTime` at 1 and `sceneFlag` at 5. Now suppose stage 6 has `sceneTime` at 0.1 and a frame of 0.2. Both versions call `Application.LoadLevel("result")` and set the flag to 7, and both leave `sceneTime` at -0.1.

The ready stage still starts from the serialized `sceneTime` value, which defaults to 1. `sceneFlag` and `sceneReady` both default to 0, so the first branch is still taken first.

`GameOver` keeps its side effects in the same order. The stage change to finish with a one-second wait happens first, and then `PlayerPrefs.SetInt("step",score)` runs, so the stored key and value are untouched. `Miss`, `SetScore` and `GetScore` are not involved. The scene setup code and the score widget only touch the public fields and `GetScore`, and none of those change.

A test should step a director through the whole chain with a fixed frame time. It starts in ready and first calls `Miss` five times to reach finish. It should then assert the sequence of `sceneFlag` values 2, 5, 6, 7. It should check that `sceneTime` reads 1, 1 and 1.5 right after each transition. It should also check that `finish` becomes active exactly when the flag leaves 2, and that the "step" preference holds the score when game over fires. The same assertions should pass before and after the refactor.

@@ -39,6 +39,9 @@
 	int sceneFlag;
 	int sceneGame = 1;
 	int sceneFinish = 2;
+	int sceneWipe = 5;
+	int sceneResult = 6;
+	int sceneEnd = 7;
 
 	public float sceneTime = 1.0f;
 
@@ -66,54 +69,40 @@
 
 		if(sceneFlag == sceneReady)
 		{
-			sceneTime -= Time.deltaTime;
-			
-			if(sceneTime<=0)
+			if(SceneTimeUp())
 			{
 				// The 15 seconds are reloaded here, but the game branch never decrements them.
-				sceneTime = 15f;
-				sceneFlag = sceneGame;
-			}	
+				ChangeScene(sceneGame, 15f);
+			}
 		}
 		else if(sceneFlag == sceneGame)
 		{
 		}
 		else if(sceneFlag == sceneFinish)
 		{
-			sceneTime -= Time.deltaTime;
-			
-			if(sceneTime<=0)
+			if(SceneTimeUp())
 			{
 				finish.SetActive(true);
-				sceneTime = 1f;
-				// States 5 to 7 have no named field and are compared as literals.
-				sceneFlag = 5;
-				
-			}	
-			
+				ChangeScene(sceneWipe, 1f);
+			}
 		}
-		else if(sceneFlag == 5)
+		else if(sceneFlag == sceneWipe)
 		{
-			sceneTime -= Time.deltaTime;
-			
-			if(sceneTime<=0)
+			if(SceneTimeUp())
 			{
 				wipe.animation.Play("wipe_in");
-				sceneTime = 1.5f;
-				sceneFlag = 6;
-			}	
+				ChangeScene(sceneResult, 1.5f);
+			}
 		}
-		else if(sceneFlag == 6)
+		else if(sceneFlag == sceneResult)
 		{
-			sceneTime -= Time.deltaTime;
-			
-			if(sceneTime<=0)
+			if(SceneTimeUp())
 			{
 				Application.LoadLevel("result");
-				sceneFlag = 7;
-			}	
+				sceneFlag = sceneEnd;
+			}
 		}
-		else if(sceneFlag == 7)
+		else if(sceneFlag == sceneEnd)
 		{
 		}
 		
@@ -142,6 +131,18 @@
 		scoreUI.text = score.ToString();
 	}
 
+	//sceneTimeを減らし、時間切れならtrueを返す
+	bool SceneTimeUp(){
+		sceneTime -= Time.deltaTime;
+		return sceneTime <= 0;
+	}
+
+	//次のシーンと待ち時間をまとめて設定
+	void ChangeScene(int flag, float time){
+		sceneTime = time;
+		sceneFlag = flag;
+	}
+
 	void AllSoundStop (){
 	
 	}
@@ -161,8 +162,7 @@
 		{
 		}
 
-				sceneTime = 1f;
-				sceneFlag = sceneFinish;
+		ChangeScene(sceneFinish, 1f);
 		// Stored under the key "step" so the next scene can read it.
 		PlayerPrefs.SetInt("step",score);
 	}
